If the safe is reset while the stethoscope is still flying in, the old animation keeps running. The next placing then takes whatever mid-flight spot the sprites have reached as their final position, so the stethoscope, shadow and cord can settle in the wrong place and stay wrong afterwards.

Resetting should stop an unfinished placing, and must still work before the animation handler has been supplied. Every placing should end at the positions the sprites had when the tool was constructed. Placing again mid-flight should start over cleanly, and the sprites should take their starting look immediately. Timings and the group name stay unchanged.

The fault is in where the placing animation gets its destination. SetStethoscope uses the current Position of the stethoscope, the shadow and the cord as the end value of each move. That equals the laid-out position only if nothing has disturbed the sprites since they were laid out, and the thing most likely to disturb them is this same animation, stopped partway.

ResetStethoscope makes that reachable. It clears the Active flags and does nothing about the tweens, which remain registered under the group name SetStethoscope. Clearing the flag on the stethoscope sprite also makes StethoscopeIsSet answer false. TrickSafe checks exactly that, together with an empty _code, in one of its conditions, so a new placing can probably follow a reset right away.

Take a location of 800 by 600, a stethoscope 100 high and a laid-out position of (300, 200). The move starts at (800, 200), because 600 times 0.5 minus 100 is 200. With linear easing, half the show time brings the sprite to (550, 200). If a reset and a new placing happen there, and Size still reads 100, the present code builds a move from (800, 200) to (550, 200). The earlier move is still heading for (300, 200) and writes to the same Position, but it finishes first. The later one has the last word, and the stethoscope rests at (550, 200).

The damage also persists. The following placing reads (550, 200) as its destination, since nothing remembers (300, 200) any more. The shadow shows the same drift on a smaller scale: laid out at (320, 180), it starts at (280, 140) and is at (300, 160) halfway. A restart at that moment runs from (260, 120) to (300, 160), and each further interruption can push it further off.

The class already contains the right idea for another sprite. The signal's position and size are captured in the constructor, with a comment saying that every signal therefore starts from the same place. I want the same for the three placed sprites: _stethoscopeInitPosition, _shadowInitPosition and _cordInitPosition are read once, before any tween of this class can have touched them. With those values the interrupted example runs from (800, 200) to (300, 200) again, and the shadow from (280, 140) to (320, 180).

The stethoscope's height also feeds its starting point, and the sprite is scaled from 1.5 down to 1 while it flies. I have to assume that Size may follow Scale, so I capture _stethoscopeInitSize too. If Size turns out not to depend on Scale, the captured value is simply the same number. The cord only ever has its position animated here, so reading _cord.Size when it is needed remains safe and a stored copy would serve no purpose.

Fixed destinations alone are not enough. Without cancellation, the old tweens would go on writing Position, Scale and Alpha alongside the new ones, and the sprites would jump between two timelines until the older set ended. So ResetStethoscope has to cancel the placing group, and SetStethoscope should do so as well before it begins, which covers a second placing without a reset in between. In that case the flight starts over from the beginning.

I considered having the reset write the laid-out positions back onto the sprites instead of storing them for the next placing. That still needs the same stored values, and it would not help a placing that restarts without a reset. Using the stored values directly as tween end points covers both paths, and the reset then has only to stop the motion and hide the sprites.

The reset must tolerate a missing handler. TrickSafe both resets the stethoscope and hands over its AnimationHandler, and the reset probably comes first during setup. Today the reset never touches the handler, so that order is harmless. An unconditional cancel would turn it into a null reference. I therefore check for null in ResetStethoscope only, where no handler simply means that nothing can be in flight. SetStethoscope keeps its requirement that the handler be supplied first.

I keep the group name exactly as it is and move it into one constant, PlacingGroup, because registration and cancellation must agree on it and a typo in either would silently leave tweens running. Other code may also ask the shared handler about that name, so switching to a sprite as the key would be a needless risk. RegisterEx already takes the string as its group, so IsGroupExists and CancelGroup probably accept it as well; compiling against the handler interface settles that.

There is a smaller visual gap in the same lines. Each sprite is made active while it still has its old alpha, scale and position, and the tween supplies the starting values only when it is next updated. Depending on the order within a frame, the stethoscope can be drawn fully visible at its destination before it starts to fly in. Since a cancelled flight leaves arbitrary values behind, I write the start value at once whenever a tween is created.

That makes seven tweens following the same three steps: set the start, create the tween, register it under the placing group. Written out separately, one of them would sooner or later miss a step, so I put the steps into FadeIn, ZoomToPlace and MoveToPlace. The calls in SetStethoscope then carry only what differs: 1.5 and 1.2 for the starting scales, three times the show time for the shadow's fade, one and a half times for the cord's move. The order of fade, zoom and move stays as it is for each sprite.

One consequence is worth stating plainly. The destination is now fixed at construction, whereas today it is read at the moment of placing. If some other code deliberately moved these sprites after constructing the Stethoscope, that move would no longer affect the landing spot. The signal already rests on the same assumption, so this is probably fine, but the setup in TrickSafe deserves a quick check.

A test should place the tool, advance half the show time, reset, place again and run to the end, then expect all three sprites at their construction-time positions, with the stethoscope and shadow at scale 1 and alpha 1. It should also advance time after a mid-flight reset and see that no position changes. Two more cases matter: a reset before any handler is supplied must not throw, and straight after SetStethoscope returns the stethoscope should already have alpha 0, scale 1.5 and its off-screen starting position. An undisturbed first placing should end where it does now.

@@ -2,8 +2,9 @@
  * Animates the stethoscope tool on the safe. SetStethoscope flies the stethoscope, its shadow and
  * its cord into their placed positions, and SendSignal plays a ring that fades while it grows.
  * Whether the tool counts as set is read from the stethoscope sprite's Active flag, which
- * ResetStethoscope clears. InitStethoscopeAnimationHandler must run before SetStethoscope or
- * SendSignal, because those methods register their tweens with that handler.
+ * ResetStethoscope clears, cancelling a placing that is still in flight.
+ * InitStethoscopeAnimationHandler must run before SetStethoscope or SendSignal, because those
+ * methods register their tweens with that handler; ResetStethoscope may run before it.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	public class Stethoscope
 	{
+		// Group name shared by all tweens that fly the stethoscope, shadow and cord into place.
+		private const string PlacingGroup = "SetStethoscope";
+
 		private readonly SceneItemSprite _stethoscope;
 		private readonly SceneItemSprite _shadow;
 		private readonly SceneItemSprite _cord;
@@ -22,6 +26,14 @@
 		private readonly float _signalZoom;
 		private readonly float _signalZoomTime;
 		private readonly Vector2 _locationSize;
+		/// <summary>
+		/// The laid-out state, captured once at construction, so the point where a placing was
+		/// interrupted never becomes the target of the next one.
+		/// </summary>
+		private readonly Vector2 _stethoscopeInitPosition;
+		private readonly Vector2 _stethoscopeInitSize;
+		private readonly Vector2 _shadowInitPosition;
+		private readonly Vector2 _cordInitPosition;
 		/// <summary>
 		/// Captured once at construction, so every signal starts from the same position and size
 		/// however often it has been zoomed.
@@ -49,6 +61,10 @@
 			_signalZoom = signalZoom;
 			_signalZoomTime = signalZoomTime;
 			_locationSize = locationSize;
+			_stethoscopeInitPosition = _stethoscope.Position;
+			_stethoscopeInitSize = _stethoscope.Size;
+			_shadowInitPosition = _shadow.Position;
+			_cordInitPosition = _cord.Position;
 			_signalInitPosition = _signal.Position;
 			_signalInitSize = _signal.Size;
 		}
@@ -62,6 +78,12 @@
 
 		public void ResetStethoscope()
 		{
+			// Without a handler no placing can have started, so there is nothing to cancel.
+			if (_animationHandler != null)
+			{
+				CancelPlacing();
+			}
+
 			_stethoscope.Active = false;
 			_shadow.Active = false;
 			_cord.Active = false;
@@ -71,47 +93,34 @@
 
 		public void SetStethoscope()
 		{
+			CancelPlacing();
+
 			_stethoscope.Active = true;
 
 			// The stethoscope fades in, shrinks from 1.5 to 1, and moves to its laid-out position
 			// from a point whose x is the location width and whose y is half the location height
-			// minus its own height; all three tweens share the group name SetStethoscope.
-			var moveFromTop = LeanTween.value(_stethoscope.GameObject, x => { _stethoscope.Alpha = x; }, 0f, 1f,
+			// minus its own height.
+			FadeIn(_stethoscope, _stethoscopeShowTime);
+			ZoomToPlace(_stethoscope, 1.5f, _stethoscopeShowTime);
+			MoveToPlace(_stethoscope,
+				new Vector2(_locationSize.x, _locationSize.y * 0.5f - _stethoscopeInitSize.y),
+				_stethoscopeInitPosition,
 				_stethoscopeShowTime);
-			var distractionZoom = LeanTween.value(_stethoscope.GameObject, x => { _stethoscope.Scale = x * Vector2.one; },
-				1.5f, 1f, _stethoscopeShowTime);
-			var distractionMove = LeanTween.value(_stethoscope.GameObject, x => { _stethoscope.Position = x; },
-					new Vector2(_locationSize.x, _locationSize.y * 0.5f - _stethoscope.Size.y),
-					_stethoscope.Position,
-					_stethoscopeShowTime);
-
-			_animationHandler.RegisterEx(moveFromTop, "SetStethoscope");
-			_animationHandler.RegisterEx(distractionZoom, "SetStethoscope");
-			_animationHandler.RegisterEx(distractionMove, "SetStethoscope");
 
 			_shadow.Active = true;
 
 			// The shadow fades in over three times the show time, so it is still appearing after
 			// the stethoscope has landed, while it slides in from an offset of (-40,-40).
-			var shadowShowAlpha = LeanTween.value(_shadow.GameObject, x => { _shadow.Alpha = x; }, 0f, 1f,
-				_stethoscopeShowTime * 3f);
-			var shadowZoom = LeanTween.value(_shadow.GameObject, x => { _shadow.Scale = x * Vector2.one; }, 1.2f,
-				1f, _stethoscopeShowTime);
-			var shadowMove = LeanTween.value(_shadow.GameObject, x => { _shadow.Position = x; },
-				_shadow.Position - new Vector2(40f, 40f),	_shadow.Position, _stethoscopeShowTime);
-
-			_animationHandler.RegisterEx(shadowShowAlpha, "SetStethoscope");
-			_animationHandler.RegisterEx(shadowZoom, "SetStethoscope");
-			_animationHandler.RegisterEx(shadowMove, "SetStethoscope");
+			FadeIn(_shadow, _stethoscopeShowTime * 3f);
+			ZoomToPlace(_shadow, 1.2f, _stethoscopeShowTime);
+			MoveToPlace(_shadow, _shadowInitPosition - new Vector2(40f, 40f), _shadowInitPosition, _stethoscopeShowTime);
 
 			_cord.Active = true;
 
 			// The cord moves from y equal to minus its height to its laid-out position, taking 1.5
 			// times the show time.
-			var cordMove = LeanTween.value(_cord.GameObject, x => { _cord.Position = x; },
-				new Vector2(_cord.Position.x, -_cord.Size.y), _cord.Position, _stethoscopeShowTime * 1.5f);
-
-			_animationHandler.RegisterEx(cordMove, "SetStethoscope");
+			MoveToPlace(_cord, new Vector2(_cordInitPosition.x, -_cord.Size.y), _cordInitPosition,
+				_stethoscopeShowTime * 1.5f);
 		}
 
 
@@ -152,5 +161,42 @@
 		{
 			_signal.Active = false;
 		}
+
+
+		private void CancelPlacing()
+		{
+			if (_animationHandler.IsGroupExists(PlacingGroup))
+			{
+				_animationHandler.CancelGroup(PlacingGroup);
+			}
+		}
+
+
+		/// <summary>
+		/// Like ZoomToPlace and MoveToPlace, applies the start value at once, so the sprite is not
+		/// drawn with a leftover value before the first tween update.
+		/// </summary>
+		private void FadeIn(SceneItemSprite item, float time)
+		{
+			item.Alpha = 0f;
+			var fade = LeanTween.value(item.GameObject, x => { item.Alpha = x; }, 0f, 1f, time);
+			_animationHandler.RegisterEx(fade, PlacingGroup);
+		}
+
+
+		private void ZoomToPlace(SceneItemSprite item, float from, float time)
+		{
+			item.Scale = from * Vector2.one;
+			var zoom = LeanTween.value(item.GameObject, x => { item.Scale = x * Vector2.one; }, from, 1f, time);
+			_animationHandler.RegisterEx(zoom, PlacingGroup);
+		}
+
+
+		private void MoveToPlace(SceneItemSprite item, Vector2 from, Vector2 to, float time)
+		{
+			item.Position = from;
+			var move = LeanTween.value(item.GameObject, x => { item.Position = x; }, from, to, time);
+			_animationHandler.RegisterEx(move, PlacingGroup);
+		}
 	}
 }
